The folder move event provider loses track of its connection point when a COM call fails. If advising the first sink fails, the connection point stays held with no sinks, and no later remove releases it. If unadvising the last sink fails, the list is already empty but the connection point is never released. A callback that arrives right after advising is also dropped, because the handler is stored only afterwards. Adds and removes should leave no idle connection point behind, even when a COM call fails. Handlers should receive events from the moment they are advised.

The provider keeps three pieces of state: the host as a connection point container, the connection point looked up by Init, and an ArrayList of sink helpers. Both are meant to move together. Init creates the connection point and an empty list, and the two remove methods null them both when the last sink goes. EventProviderCleanup probably relies on that pairing too, since it walks m_aEventSinkHelpers as sink helpers when the provider is torn down.

The add methods do six things in order under the lock. They call Init when m_ConnectionPoint is null, create a sink, call Advise, store the cookie, store the handler with Delegate.Combine, and append the sink to the list. Nothing protects the step after Init. If Advise throws on the very first add, m_ConnectionPoint is already set and the list is empty. The exception leaves through the finally that exits the monitor, and the provider is left holding a connection point that no sink uses. No remove will ever release it. The loop bound is the list count, which is 0, so no sink matches and the size <= 1 branch is never reached. The connection point is only freed by whatever teardown the cleanup side does.

The remove methods have a mirror-image gap. They call RemoveAt first and Unadvise second, and only then check size <= 1. Say a single BeforeItemMove sink is registered and Unadvise throws, perhaps because the host is already gone. The sink has left the list, whose count is now 0. The release block is skipped and the exception propagates. The provider again ends up with a live m_ConnectionPoint and an empty, non-null list. That is a state that no other path in the class creates on purpose.

The third weakness is documented rather than hidden. The comment on add_BeforeItemMove says a callback arriving between Advise and the field assignment finds null and is skipped. In that window the event is advised but the handler is not yet attached. For a BeforeItemMove or BeforeFolderMove callback this means the handler misses a chance to set Cancel, and the move goes ahead. Nothing requires that ordering. The sink is a plain object created a line earlier, and its delegate can be filled in before it is handed to Advise.

I want one shared path for advising a sink and one for unadvising it, instead of four near-identical bodies. The add and remove pairs differ only in which delegate field they fill or compare. The bookkeeping around Advise, Unadvise and the release of the connection point is the same for both events. That shared bookkeeping is also where the failures need handling. Copying try/catch and try/finally blocks into all four methods would just multiply the code that has to stay in step. So I add a private AdviseEventSink, a private UnadviseEventSinkAt and a private ReleaseUnusedConnectionPoint. The public methods keep their names and signatures, and all of them still take the monitor on this. The ComEventInterface attribute elsewhere binds the event interface to this provider type, so those names must not change.

AdviseEventSink receives a sink whose delegate is already set. It calls Init when needed, then calls Advise inside a try. If Advise throws and m_aEventSinkHelpers.Count is 0, it releases the connection point and rethrows with a bare throw, so the caller sees the same exception as today. I test the list count rather than whether this call ran Init. That way a connection point left over from any earlier failure is also cleaned up, and the rule stays the one the class already states: the connection point lives exactly as long as at least one sink does. On success it stores the cookie and appends the sink, in the same order as before.

UnadviseEventSinkAt takes the index the remove loop found. It reads the sink, calls RemoveAt, then calls Unadvise inside a try. The finally releases the connection point when the list count has dropped to 0. The old test was size <= 1 on a count taken before RemoveAt. The new test is Count == 0 after it. For the normal path these are the same condition: one sink before removal means none after. The new form simply does not depend on a count taken before the loop. An exception from Unadvise still propagates unchanged; only the release now happens as well.

ReleaseUnusedConnectionPoint holds the three lines that used to sit in both remove methods: ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. Callers hold the lock and have already checked that the list is empty. I keep the fully qualified Marshal call the file already uses, so no new using is needed.

Two examples with values. First, on a fresh provider, add_BeforeItemMove(h) is called and Advise throws. Today m_ConnectionPoint is non-null, the list has Count 0, and a following remove_BeforeItemMove(h) computes size 0 and does nothing, so the connection point stays. With the new lines the catch sees Count 0, releases it, and sets both fields to null. The next add calls Init again and looks the connection point up afresh. Second, one BeforeFolderMove sink is registered and remove_BeforeFolderMove(h) hits an Unadvise failure. Today size is 1, RemoveAt leaves Count 0, the exception skips the release, and the state is stale. With the new lines the finally sees Count 0 and releases the connection point before the exception leaves.

Setting the delegate before Advise is a small reordering in both adds, but it closes the window the old comment admitted. Delegate.Combine on a null field with param0 still yields param0. The field's value is what it is today, just assigned earlier. If Advise fails, the sink is simply discarded along with its delegate. The comment on add_BeforeItemMove becomes false, so it now says the handler is in place before Advise. I also extend the remove summaries and the constructor summary to describe the release on failure and the repeated lookup. The file header gets the same two facts.

Edge cases: a remove that finds no match still does nothing, and so does a remove when the list is null. The loop bound is unchanged and UnadviseEventSinkAt is only reached on a match. A remove that matches while sinks of the other event remain leaves the connection point alone, because Count stays above 0. If Init itself throws inside FindConnectionPoint, m_ConnectionPoint is never assigned and the list is never created, so there is nothing to release. The catch around Advise is not reached in that case. The sink's m_dwCookie is still written only after a successful Advise, which keeps its summary true.

What the cleanup partial does with the list is probably unaffected. It still sees either null or a list of advised sinks. The difference is that it can no longer find an empty list paired with a live connection point after a failed call. I should still check that its teardown tolerates both fields being null, as it already must after a normal last remove.

A test should use a connection point container whose connection point can be told to fail Advise or Unadvise. It should pin down that after a failed first add the lookup runs again on the next add. After a failed Unadvise of the only sink, the connection point should have been released and a later add should look it up again. A sink advised by add_BeforeItemMove should forward a callback raised from inside Advise to the handler. Passing Cancel as true from that handler should come back to the caller. Removing one event's handler while the other's remains should keep the connection point.

@@ -2,9 +2,10 @@
  * Bridges two folder move events of a COM object to managed delegates.
  * MAPIFolderEvents_12_SinkHelper is the COM-visible sink whose methods forward each callback to
  * its own delegate field. MAPIFolderEvents_12_EventProvider creates one such sink per added
- * handler, advises it on the connection point found through the host, and tracks it with its
- * cookie in a shared list. The connection point and list are set up on the first add and released
- * when the last sink of either event is removed, and all adds and removes lock on the provider.
+ * handler, stores the handler in it, advises it on the connection point found through the host,
+ * and tracks it with its cookie in a shared list. The connection point and list are set up on the
+ * first add and released as soon as no sink of either event remains, also when Advise or Unadvise
+ * throws, and all adds and removes lock on the provider.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -93,22 +94,72 @@
     }
 
     /// <summary>
-    /// Advises a new sink that holds only param0 in its BeforeItemMove field. A callback that
-    /// arrives between Advise and the field assignment finds null and is skipped by the sink.
+    /// Advises a sink that already holds its handler and records it with its cookie; callers hold
+    /// the lock. If Advise throws, a connection point that no sink uses is released before the
+    /// exception is rethrown, so the next add starts over with Init.
+    /// </summary>
+    private void AdviseEventSink(MAPIFolderEvents_12_SinkHelper SinkHelper)
+    {
+        if (m_ConnectionPoint == null)
+            Init();
+        int cookie = 0;
+        try
+        {
+            m_ConnectionPoint.Advise(SinkHelper, out cookie);
+        }
+        catch
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+                ReleaseUnusedConnectionPoint();
+            throw;
+        }
+        SinkHelper.m_dwCookie = cookie;
+        m_aEventSinkHelpers.Add(SinkHelper);
+    }
+
+    /// <summary>
+    /// Takes the sink at index out of the list and unadvises it; callers hold the lock. When no
+    /// sink of either event remains, the connection point is released and both fields are reset
+    /// for a later Init, even if Unadvise throws.
+    /// </summary>
+    private void UnadviseEventSinkAt(int index)
+    {
+        MAPIFolderEvents_12_SinkHelper SinkHelper = (MAPIFolderEvents_12_SinkHelper)m_aEventSinkHelpers[index];
+        m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+        }
+        finally
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+                ReleaseUnusedConnectionPoint();
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point and drops the list; callers hold the lock and have checked
+    /// that no sink is left.
+    /// </summary>
+    private void ReleaseUnusedConnectionPoint()
+    {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
+    /// Advises a new sink that holds only param0 in its BeforeItemMove field. The field is set
+    /// before Advise, so a callback that arrives right after Advise already reaches param0.
     /// </summary>
     public void add_BeforeItemMove(MAPIFolderEvents_12_BeforeItemMoveEventHandler param0)
     {
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (m_ConnectionPoint == null)
-                Init();
             MAPIFolderEvents_12_SinkHelper SinkHelper = new MAPIFolderEvents_12_SinkHelper();
-            int cookie = 0;
-            m_ConnectionPoint.Advise(SinkHelper, out cookie);
-            SinkHelper.m_dwCookie = cookie;
             SinkHelper.m_BeforeItemMoveDelegate = (MAPIFolderEvents_12_BeforeItemMoveEventHandler)System.Delegate.Combine(SinkHelper.m_BeforeItemMoveDelegate, param0);
-            m_aEventSinkHelpers.Add(SinkHelper);
+            AdviseEventSink(SinkHelper);
         }
         finally
         {
@@ -117,7 +168,7 @@
     }
     /// <summary>
     /// Removes only the first matching sink; with no sinks the list is null and nothing is
-    /// removed.
+    /// removed. Once no sink is left the connection point is released, even if Unadvise throws.
     /// </summary>
     public void remove_BeforeItemMove(MAPIFolderEvents_12_BeforeItemMoveEventHandler param0)
     {
@@ -131,17 +182,8 @@
                 // Sinks created for BeforeFolderMove keep this field null and are skipped.
                 if ((SinkHelper.m_BeforeItemMoveDelegate != null) && SinkHelper.m_BeforeItemMoveDelegate.Equals(param0))
                 {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                    // size was counted before RemoveAt across both event kinds, so 1 means no
-                    // sinks remain. The connection point is then released and both fields are
-                    // reset for a later Init.
-                    if (size <= 1)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    // Releases the connection point once no sink of either event remains.
+                    UnadviseEventSinkAt(index);
                     break;
                 }
 			}
@@ -153,21 +195,17 @@
     }
 
     /// <summary>
-    /// Same steps as add_BeforeItemMove, storing the handler in the BeforeFolderMove field.
+    /// Same steps as add_BeforeItemMove, storing the handler in the BeforeFolderMove field before
+    /// the sink is advised.
     /// </summary>
     public void add_BeforeFolderMove(MAPIFolderEvents_12_BeforeFolderMoveEventHandler param0)
     {
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (m_ConnectionPoint == null)
-                Init();
             MAPIFolderEvents_12_SinkHelper SinkHelper = new MAPIFolderEvents_12_SinkHelper();
-            int cookie = 0;
-            m_ConnectionPoint.Advise(SinkHelper, out cookie);
-            SinkHelper.m_dwCookie = cookie;
             SinkHelper.m_BeforeFolderMoveDelegate = (MAPIFolderEvents_12_BeforeFolderMoveEventHandler)System.Delegate.Combine(SinkHelper.m_BeforeFolderMoveDelegate, param0);
-            m_aEventSinkHelpers.Add(SinkHelper);
+            AdviseEventSink(SinkHelper);
         }
         finally
         {
@@ -176,7 +214,7 @@
     }
     /// <summary>
     /// Removes the first sink whose BeforeFolderMove field equals param0; a null list gives size 0
-    /// and no work.
+    /// and no work. The connection point goes with the last sink, even if Unadvise throws.
     /// </summary>
     public void remove_BeforeFolderMove(MAPIFolderEvents_12_BeforeFolderMoveEventHandler param0)
     {
@@ -189,14 +227,7 @@
                 MAPIFolderEvents_12_SinkHelper SinkHelper = (MAPIFolderEvents_12_SinkHelper)m_aEventSinkHelpers[index];
                 if ((SinkHelper.m_BeforeFolderMoveDelegate != null) && SinkHelper.m_BeforeFolderMoveDelegate.Equals(param0))
                 {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                    if (size <= 1)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    UnadviseEventSinkAt(index);
                     break;
                 }
 			}
@@ -208,7 +239,8 @@
     }
 
 	/// <summary>
-	/// Stores the host as a connection point container; the lookup waits for the first add.
+	/// Stores the host as a connection point container; the lookup waits for the first add and is
+	/// repeated by the next add whenever no sink is left.
 	/// </summary>
 	public MAPIFolderEvents_12_EventProvider(object host)
 	{
